All trajectory curves of an encounter group are given exactly the same leader empire colour, so where the schematic paths of its flotillas run close together or cross, colour does not help the player tell which is which. Each of the up to three flotillas should have its own recognisable shade of that colour, for light and dark empire colours alike. The first flotilla keeps the plain empire colour, and transparency stays as it is.

BuildTrajectory picks an empire, either the leader's real one when it is the player's or the displayed one otherwise, and hands realEmpire.Color straight to currentCurve.Bind. The trajectory index goes along as a separate argument, but the colour itself does not depend on it. With a blue empire at (0, 0, 1), indices 0, 1 and 2 all receive (0, 0, 1). The curve may use the index for something of its own, which should be checked in the running screen, but the colour it is given carries no information about the flotilla.

I want to keep the empire colour as the base, because it tells the player whose fleet is drawn. Three unrelated hues would lose that, and could be mistaken for other empires. So I vary only the shade, by an amount that grows with the index, and leave index 0 untouched. Doing this where the colour is chosen keeps the call to Bind in its present form. The choice between real and displayed empire also stays as it is, so the shade is always derived from the colour the player is already allowed to see.

The direction of the shade matters. Always lightening would do nothing for a white empire, and always darkening would do nothing for a black one. I therefore look at the colour's grayscale value: above 0.5 it moves towards black, otherwise towards white. With a step of 0.25, blue has a grayscale of about 0.11 and gives (0, 0, 1), (0.25, 0.25, 1) and (0.5, 0.5, 1). Yellow at (1, 1, 0) is about 0.89 and gives (1, 1, 0), (0.75, 0.75, 0) and (0.5, 0.5, 0). The target takes its alpha from the base colour, so interpolation cannot make a translucent curve more opaque.

The step becomes a serialized field beside the collection name, since how strong the contrast should be is a visual decision that is best tuned in the inspector. Setting it to zero gives every flotilla the plain colour again. BuildTrajectory is public and could be called with an index above 2; Color.Lerp clamps its factor, so at the default step index 4 and beyond settle on pure black or white instead of leaving the valid range. Three flotillas stay well short of that. The header comment and the one above the empire choice both describe the colour, so they need to mention the shade.

PlaySelectionItem binds a container of this type for its play preview, so the shades appear there too, with no change to its call. A test should pin down that index 0 returns the empire colour exactly, that indices 1 and 2 differ from it and from each other for white, black and a saturated colour, and that alpha is preserved. Legibility against the real background still needs a look by eye, particularly the darkened shades of light empires.

@@ -2,8 +2,8 @@
  * Draws the schematic trajectory curves of up to three flotillas of an encounter group. It keeps a
  * list of curve instances that are reused by index and hidden rather than destroyed. Curve shapes
  * come from a named trajectory definition collection, loaded from the database on first use and
- * reloaded when the name changes. BuildTrajectory binds a curve to the leader's colour before
- * building its shape.
+ * reloaded when the name changes. BuildTrajectory binds a curve to its flotilla's shade of the
+ * leader's colour before building its shape.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,6 +19,12 @@
 
 	[SerializeField]
 	private string trajectoryCollectionName = "Preview";
+
+	// How much further each flotilla's curve moves away from the plain empire colour than the
+	// curve before it. Zero draws every curve in the same colour.
+	[SerializeField]
+	private float flotillaShadeStep = 0.25f;
+
 	public Transform TrajectoryPrefab;
 	public GuiCurvedLineRenderer CurvedLineRenderer;
 
@@ -115,14 +121,28 @@
 		return curve;
 	}
 
+	private Color GetFlotillaColor(Color empireColor, int trajectoryIndex)
+	{
+		// Light colours are darkened and dark colours are lightened, so that the shades stay
+		// distinct even for a white or a black empire.
+		Color shadeTarget = empireColor.grayscale > 0.5f ? Color.black : Color.white;
+
+		// Only the shade varies, the transparency of the empire colour is kept.
+		shadeTarget.a = empireColor.a;
+
+		// The first flotilla has a factor of zero and keeps the plain empire colour.
+		return Color.Lerp(empireColor, shadeTarget, trajectoryIndex * this.flotillaShadeStep);
+	}
+
 	public void BuildTrajectory(int trajectoryIndex, string flotillaName, bool isValid, bool hasBonus = false)
 	{
 		EncounterPlayTrajectoryCurve currentCurve = this.GetOrCreateTrajectoryCurve(trajectoryIndex);
 
-		// The player's own leader shows its real empire colour; any other leader shows its
-		// displayed empire's colour.
+		// The player's own leader uses its real empire colour; any other leader uses its
+		// displayed empire's colour. Each flotilla then gets its own shade of that colour.
 		Empire realEmpire = this.EncounterGroup.Leader.Empire == Gui.PlayerEmpire ? this.EncounterGroup.Leader.Empire : this.EncounterGroup.Leader.DisplayedEmpire;
-		currentCurve.Bind(realEmpire.Color, trajectoryIndex,  isValid, hasBonus);
+		Color flotillaColor = this.GetFlotillaColor(realEmpire.Color, trajectoryIndex);
+		currentCurve.Bind(flotillaColor, trajectoryIndex, isValid, hasBonus);
 
 		// flotillaName is used as the trajectory key in the collection. If no definition comes
 		// back, the curve stays bound but is not rebuilt.
